The leaderboard test for Facebook login covers only a player who ranks 13th, below the top ten. Nothing checks a player who logs in and already belongs in the top ten, so a leaderboard that put such a player in the wrong place would go unnoticed. Please cover that case at the edge, with the player in tenth place: their name should stand at rank 10, and rank 11 should not show. The existing case must keep all its checks, and neither case may be affected by a ranking that an earlier game left in the cache.

The present test adds twelve players, ids 2 to 13, each scoring 1000 minus ten times the id, and gives player 1 a score of 5. After the Facebook login it expects ranks up to 10, no rank 11, and the logged-in player at rank 13. That is one of the two situations a logged-in player can be in. The other, where the player's score earns a place among the ten, has no check here.

Tenth place is the most useful position to test, because it lies right at the limit. Ids 2 to 10 score 980 down to 900, which makes nine players, and id 11 scores 890. A score of 895 therefore puts player 1 tenth and pushes id 11 down to eleventh. There are no ties, so the result does not depend on how equal scores are ordered.

With the present setup the score is fixed: 5 is below all twelve others, the lowest of whom has 870, so the rank is always 13. With the score as a parameter, 5 still gives rank 13 and 895 gives rank 10. Both cases need the same twelve players, so I move the setup into `SeedLeaderboard`, which takes the run and the score of player 1. The loop, the dates and the order of the entries stay as they are, and so does the first short game that makes sure `server.json` exists.

I considered turning the present test into a theory with a score and a rank, but its name and its checks are about a row below the top ten. Its last check also compares the exact line break and indentation between the rank label and the name label. A row inside the list is probably laid out the same way, but I don't want the new case to depend on that. A separate test leaves the old checks untouched and says in its own name what it covers.

The new test therefore finds the first rank label showing "10" and takes the first name label after it, which must be the logged-in player's. The existing check shows that the name label follows the rank label in the player's own row, and I expect the same order in the top ten rows. I first assert that rank 10 is there at all, so a missing row fails with a clear message and not with an exception from `Substring`. The check that rank 11 is absent confirms that the list still ends at ten when the player is inside it.

A second leaderboard test brings a risk that a single one did not have. The static constructor sets `HOME` for the whole process and places the cache beside the Personal folder under it, so games started from here probably share one cache. If the game keeps its ranking there for a while, the second test could show the first test's ranking. `SeedLeaderboard` therefore deletes the `Library/Caches` folder under the temporary `Home` if it exists. This happens in both tests, so their order does not matter.

The moment of that deletion matters too. It comes before the first short game of the run, not between the two games, because that first game may store something the second one needs, such as which player it is. Deleting the folder at the start gives the run the same state as a first launch. I use `Directory` directly with an existence check, because whichever test runs first may find no cache folder yet.

One point I leave open is whether a player in the top ten also gets a separate row underneath. The present checks only settle that question for a player below the top ten, so the new test makes no claim about a repeated row. Both tests use the same script of taps and waits, so the score in the setup is the only input that differs between the two cases.

@@ -28,26 +28,38 @@
             Environment.SetEnvironmentVariable("HOME", Home);
         }
 
+        /// <summary>
+        /// Gives the run's server twelve other players, and player 1 the given score.
+        /// </summary>
+        static void SeedLeaderboard(GameRun run, int playerScore)
+        {
+            // Games share the cache under HOME, so whatever an earlier run left there goes first.
+            var caches = Path.Combine(Home, "Library", "Caches");
+            if (Directory.Exists(caches))
+                Directory.Delete(caches, true);
+
+            // EditServerState reads and rewrites server.json in the data folder, so a game
+            // runs first and the file is there.
+            run.Play("wait 4");
+            run.EditServerState(state =>
+            {
+                // Ids 2 to 13 score 1000 - id*10: id 2 scores 980 and id 13 scores 870.
+                for (int id = 2; id <= 13; id++)
+                {
+                    state["players"].AsArray().Add(new JsonObject { ["id"] = id, ["username"] = "u" + id, ["firstName"] = "Friend" + id });
+                    state["entries"].AsArray().Add(new JsonObject { ["Item1"] = id, ["Item2"] = 1000 - id * 10, ["Item3"] = "2026-01-01T00:00:00Z" });
+                }
+                state["entries"].AsArray().Add(new JsonObject { ["Item1"] = 1, ["Item2"] = playerScore, ["Item3"] = "2026-01-01T00:00:00Z" });
+            });
+        }
+
         [Fact]
         public void FacebookLoginOnTheLeaderboardAddsThePlayersOwnRankBelowTheTopTen()
         {
             using (var run = new GameRun())
             {
-                // EditServerState reads and rewrites server.json in the data folder, so a game
-                // runs first and the file is there.
-                run.Play("wait 4");
-                run.EditServerState(state =>
-                {
-                    // Adds twelve players, ids 2 to 13, scoring 1000 - id*10. Id 2 scores 980 and
-                    // id 13 scores 870. Player 1 scores only 5, so after logging in as that
-                    // player, Ann ranks 13th.
-                    for (int id = 2; id <= 13; id++)
-                    {
-                        state["players"].AsArray().Add(new JsonObject { ["id"] = id, ["username"] = "u" + id, ["firstName"] = "Friend" + id });
-                        state["entries"].AsArray().Add(new JsonObject { ["Item1"] = id, ["Item2"] = 1000 - id * 10, ["Item3"] = "2026-01-01T00:00:00Z" });
-                    }
-                    state["entries"].AsArray().Add(new JsonObject { ["Item1"] = 1, ["Item2"] = 5, ["Item3"] = "2026-01-01T00:00:00Z" });
-                });
+                // Player 1 scores only 5, so after logging in as that player, Ann ranks 13th.
+                SeedLeaderboard(run, 5);
 
                 var log = run.Play("wait 5", "frames 100", "facebook Ann Smith", "tap 251 620", "wait 3", "click customFacebookButton", "wait 3", "views");
                 Assert.Contains("POST /api/players/facebook -> 200", log);
@@ -58,6 +70,24 @@
                 Assert.Contains("TextView #rankLabel visible \"10\"", log);
                 Assert.DoesNotContain("TextView #rankLabel visible \"11\"", log);
                 Assert.Contains("TextView #rankLabel visible \"13\"\n          TextView #nameLabel visible \"Ann\"", log.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void FacebookLoginOnTheLeaderboardShowsAPlayerInTenthPlaceWithinTheTopTen()
+        {
+            using (var run = new GameRun())
+            {
+                // Ids 2 to 10 score 980 to 900 and id 11 scores 890, so 895 ranks tenth.
+                SeedLeaderboard(run, 895);
+
+                var log = run.Play("wait 5", "frames 100", "facebook Ann Smith", "tap 251 620", "wait 3", "click customFacebookButton", "wait 3", "views");
+                Assert.Contains("POST /api/players/facebook -> 200", log);
+                Assert.Contains("TextView #rankLabel visible \"10\"", log);
+                Assert.DoesNotContain("TextView #rankLabel visible \"11\"", log);
+                // The first name label after rank 10 belongs to the same row.
+                var row = log.Substring(log.IndexOf("TextView #rankLabel visible \"10\""));
+                Assert.StartsWith("TextView #nameLabel visible \"Ann\"", row.Substring(row.IndexOf("TextView #nameLabel")));
             }
         }
 
